When several helpers are installed together, the first one that fails ends the whole job. The remaining helpers are never tried, the message doesn't say which one failed, and a yt-dlp that did install isn't recorded as updated. A download that times out is even reported as cancelled. One bad download should cost only itself: try the rest, show while running that something failed, and finish by naming what failed, why, and what was installed. A timeout should count as a failure. A real cancel should still stop the list and mention anything already installed. Single-helper failure wording stays.

InstallAsync goes through its helpers in a for loop, and the only thing around the await on InstallHelperAsync is a finally that sets stepDone. Any exception from one download therefore leaves the loop altogether and, unless it is an OperationCanceledException, lands in the catch at the bottom, which builds "Couldn't install: " plus the exception's message. Helpers further down the list are never attempted, even when the failure has nothing to do with them.

Take three helpers called yt-dlp, B and C, where B throws with the message "Access denied". Today yt-dlp installs, B fails, and both the status line and the returned string read "Couldn't install: Access denied". C is not tried. The text does not say that B was the problem, nor that yt-dlp is in place, so the user can't tell what state the machine is in.

The update stamp suffers from the same all-or-nothing shape. LastYtDlpUpdate is assigned after the loop, so in that example yt-dlp is fresh on disk while its stamp is whatever it was before. The next freshness check probably reads that stamp and fetches the same tool again. The stamp describes one helper, so it should follow that helper's result and not the result of the list.

The fix belongs inside the loop. I catch around the single download, remember the helper and its reason, and continue with the next one. The alternative is to have callers pass one helper at a time, which the setup window already does with its own rows. The add-download window, however, hands over the whole missing list and takes one answer back, and splitting it there would give up the shared step numbering. Handling it once in InstallAsync serves both.

With the new lines the same example goes differently. After B fails, C starts under the label "(3/3, 1 failed) ", and if it succeeds the job ends with "Couldn't install B: Access denied. Installed yt-dlp, C." The stamp is set as soon as yt-dlp lands, so neither B nor a later cancel can take it away. The result is still non-null, because not everything that was asked for is there.

The count in the label matters because the next helper's "Downloading" line immediately replaces whatever the status said before. Without it, a failure in the first of three would stay unseen until the end. I keep the plain "(2/3) " form while nothing has failed, and no label at all for a single helper, so an untroubled install reads just as it does now.

Timeouts need their own thought. A download that gives up on its own commonly throws TaskCanceledException, which is an OperationCanceledException, and the present catch calls every one of those "Cancelled." The ct parameter defaults to an empty token, so a caller that passes none can be told about a cancel that nobody could have made. If I left that alone, a timeout would also still end the list, which is the very thing I want to stop.

So an exception counts as a cancel only when it is an OperationCanceledException and ct has actually been cancelled. For a single helper that times out with the message "The operation timed out", the current lines show "Cancelled." and return "cancelled". The new ones show and return "Couldn't install: The operation timed out". This is a visible change for a caller that compares against "cancelled", and it is the right one, since it now hears about a failure.

A genuine cancel must still end everything. It passes the inner filter and reaches the existing OperationCanceledException catch, which keeps returning exactly "cancelled". One gap opens up, though: a download might react to a cancel by throwing some other exception, which would be recorded as a failure, and the loop would then move on. Checking the token at the top of each round closes it, so no further download starts once the user has cancelled.

The status line on a cancel gains a little. If yt-dlp finished before the cancel, it now reads "Cancelled. Already installed: yt-dlp." and if nothing finished it stays "Cancelled." The returned string does not carry that detail, because the comment beside it says that callers compare it literally.

For the final message I group failures by reason. A machine without a connection may well fail every helper with the same text, and repeating it three times would fill the status line with nothing new. When only one helper was asked for, I keep "Couldn't install: " followed by the reason, since the caller already knows which one it meant. Exception messages sometimes end in a full stop and sometimes don't, so I add one only where it is missing before joining the sentences.

The progress fraction needs little. Step is called with 1 only after a success, and I leave a failed helper out of it. Otherwise a lone failed install would fill the bar to the end, which it doesn't do today. When another helper follows, its own completion call carries a higher index and moves the bar past the gap. The stepDone flag earns more now as well: a late report from a failed download would otherwise paint over the line of the helper that is running.

The outer catch for other exceptions stays with the same text. Failed downloads no longer reach it, but the status and fraction callbacks run outside the inner try, and an exception from one of them still has to become a message instead of escaping. That kind of problem lies with the caller's own interface and not with one helper, so ending the job there remains sensible.

Tests should pin down the middle failure: the third helper is attempted, the message names B with its reason and lists the two successes, and LastYtDlpUpdate moves although the result is non-null. Others should cover two helpers failing for the same reason, a single failure keeping its wording, a timeout with an uncancelled token, and a real cancel after one success returning "cancelled" with no later download started. Whether the manager can be substituted in a test still has to be checked; the message building takes plain values and can be exercised without it.

@@ -39,8 +39,16 @@
     /// list, not restarting for each file. A bar going 0→1→0→1 teaches a user
     /// that the download is stuck.
     ///
-    /// Returns null on success and a message otherwise. The caller decides
-    /// what a failure costs.
+    /// One helper that fails doesn't cost the user the others. The rest of the
+    /// list is still tried, and the failures are told together at the end. A
+    /// cancel through <paramref name="ct"/> does stop the list, and whatever
+    /// was installed by then stays installed. A failed helper never fills its
+    /// share of the bar, so the bar stays short of 1 when the last one fails.
+    ///
+    /// Returns null when every helper was installed and a message otherwise.
+    /// With several helpers, the message for failed downloads names the ones
+    /// that failed and the ones that made it. The caller decides what a
+    /// failure costs.
     /// </summary>
     public static async Task<string?> InstallAsync(DownloadManager mgr, IReadOnlyList<Helper> helpers,
         Action<string> status, Action<double>? fraction = null, CancellationToken ct = default)
@@ -64,22 +72,31 @@
         // This is the highest overall fraction reported so far, so the bar only ever moves
         // forward. Step() reads and writes it.
         double shown = 0;
+        // What became of the helpers gone through so far. Both lists live outside the try so that
+        // a cancel can still say what had been installed before it.
+        var installed = new List<Helper>();
+        var failed = new List<(Helper Helper, string Reason)>();
         try
         {
             for (var i = 0; i < helpers.Count; i++)
             {
+                // A download can answer a cancel with some other exception, which is then noted as
+                // a failure. The check here keeps the next download from starting after that.
+                ct.ThrowIfCancellationRequested();
+
                 var h = helpers[i];
                 // The loop variable is copied because the progress callback runs later, off this
                 // iteration.
                 var index = i;
-                var step = helpers.Count > 1 ? $"({i + 1}/{helpers.Count}) " : "";
+                var step = StepLabel(i + 1, helpers.Count, failed.Count);
 
                 var stepDone = false;
                 var report = new Progress<(long Done, long Total)>(p =>
                 {
                     // Progress reports are posted, so a late one can arrive
                     // after the step has finished. Reporting it would repaint
-                    // the status line with a download that is already done.
+                    // the status line with a download that is already done,
+                    // or with a failed one while the next is running.
                     if (stepDone) return;
                     status(p.Total > 0
                         ? $"{step}Downloading {h.Name}… {Format.Bytes(p.Done)} of {Format.Bytes(p.Total)}"
@@ -94,32 +111,54 @@
                 {
                     await mgr.InstallHelperAsync(h, report, ct);
                 }
+                catch (Exception ex) when (!WasCancelled(ex, ct))
+                {
+                    // Only this helper is lost. The reason is kept for the message at the end,
+                    // because the next download takes over the status line straight away.
+                    failed.Add((h, ex.Message));
+                    continue;
+                }
                 finally
                 {
                     // This is in finally so that reports arriving after a failed or cancelled step
                     // are dropped as well.
                     stepDone = true;
                 }
+                installed.Add(h);
+
+                // The update stamp belongs to yt-dlp alone. It is set as soon as yt-dlp is in
+                // place, whatever happens to the helpers after it.
+                if (h.Equals(HelperInstaller.YtDlpHelper))
+                    mgr.Settings.LastYtDlpUpdate = DateTime.Now;
+
                 // Marks the step complete even if the download never reported a total.
                 Step(i, helpers.Count, 1);
             }
 
-            // The update stamp is set only after every helper in the list succeeded. Any failure
-            // skips it through the catch.
-            if (helpers.Contains(HelperInstaller.YtDlpHelper))
-                mgr.Settings.LastYtDlpUpdate = DateTime.Now;
+            if (failed.Count > 0)
+            {
+                var summary = FailureMessage(helpers.Count, installed, failed);
+                status(summary);
+                return summary;
+            }
 
             status("✓ Installed " + Describe(helpers) + ".");
             return null;
         }
         catch (OperationCanceledException)
         {
-            status("Cancelled.");
+            // Helpers that were finished before the cancel stay on the machine, so the line says
+            // which ones they are.
+            status(installed.Count > 0
+                ? "Cancelled. Already installed: " + Describe(installed) + "."
+                : "Cancelled.");
             // The caller compares against this exact string to tell a cancel from a failure.
             return "cancelled";
         }
         catch (Exception ex)
         {
+            // A failed download is dealt with in the loop. What arrives here is something else,
+            // such as a callback that threw, and it ends the whole job.
             var msg = "Couldn't install: " + ex.Message;
             status(msg);
             return msg;
@@ -142,6 +181,52 @@
             shown = f;
             fraction?.Invoke(f);
         }
+    }
+
+    /// <summary>The prefix that says how far along the list is, such as "(2/3) ".
+    /// Once something has failed the prefix says that too, because the next
+    /// helper's status line would otherwise hide it until the end. A single
+    /// helper needs no prefix.</summary>
+    static string StepLabel(int number, int count, int failures)
+    {
+        if (count <= 1) return "";
+        return failures > 0
+            ? $"({number}/{count}, {failures} failed) "
+            : $"({number}/{count}) ";
+    }
+
+    /// <summary>True only for a cancel that the caller asked for. A download
+    /// that times out can throw the same exception type with nobody having
+    /// pressed anything, and that is a failure like any other.</summary>
+    static bool WasCancelled(Exception ex, CancellationToken ct)
+        => ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>Puts the failures of one install into words, followed by the
+    /// helpers that made it. <paramref name="wanted"/> is how many helpers
+    /// were asked for.</summary>
+    static string FailureMessage(int wanted, IReadOnlyList<Helper> installed,
+        IReadOnlyList<(Helper Helper, string Reason)> failed)
+    {
+        // Whoever asked for a single helper knows which one it was.
+        if (wanted == 1) return "Couldn't install: " + failed[0].Reason;
+
+        // A machine that is offline can fail every helper for the same reason. Saying it once is
+        // enough.
+        var parts = failed
+            .GroupBy(f => f.Reason)
+            .Select(g => Sentence($"Couldn't install {Describe(g.Select(f => f.Helper))}: {g.Key}"))
+            .ToList();
+        if (installed.Count > 0)
+            parts.Add(Sentence("Installed " + Describe(installed)));
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>Ends the text with a full stop unless it has one. Some
+    /// exception messages bring their own and some don't.</summary>
+    static string Sentence(string text)
+    {
+        var trimmed = text.TrimEnd();
+        return trimmed.EndsWith('.') ? trimmed : trimmed + ".";
     }
 
     /// <summary>Refreshes yt-dlp at launch when auto-update is switched on.</summary>
